When setting up an image download fails partway, the download command records a failure and releases its handler lock, but it keeps listening for download events. A later event for the same content can then replace the recorded failure and release the lock a second time, perhaps while another command relies on it. The same double finish is possible when an event arrives just as the command finds the image already on disk. Each run should settle on one outcome, stop listening, and release the lock once, with the outcome in place before the release.

Execute takes the handler lock, subscribes OnDownload, and then either requests the download or finds the file already present. A run can therefore end in three places: the branch for a file that is already there, the catch, and OnDownload. Each has its own copy of the closing steps, and the copies do not agree. The present-file branch and OnDownload set State, unsubscribe and unlock, in that order. The catch only unlocks and then sets State to false.

The missing unsubscribe in the catch is the clearest defect. The subscription is made before the request, so anything that throws after that point reaches the catch with OnDownload still attached. The command has reported its failure and given up the lock, yet it still reacts to the next matching event. That event writes its own result into State and calls UnlockToCallHandler again. By then another command has probably taken the lock, so the extra release could let its work overlap with something it should be kept apart from.

The catch also has the order backwards: it unlocks first and sets State to false afterwards. Anyone who waits for the lock and then reads the result can get in between and see whatever State held before. The other two endings write State first, and that is the order I want everywhere.

Adding an unsubscribe to the catch would fix the plain case but not the races. Download events probably arrive on a different thread from the one running Execute. Between subscribing and the present-file branch, a matching event can run OnDownload to the end, after which the branch sets State and unlocks again. In the same way, if an event is handled while the request is still being made and the request then throws, the catch overwrites a good result with false and releases the lock twice. Unsubscribing cannot recall a handler that is already running, so the endings need something that picks exactly one of them.

I therefore put the closing steps in one private method, CompleteOnce, guarded by an integer that is swapped with Interlocked.Exchange. The first caller gets 0 back and carries on; any later caller gets 1 and returns without touching State or the lock. I prefer this to a monitor around the three endings, because it would mean setting State and calling into ServerManager while holding a private lock, which invites deadlocks. System.Threading supplies all that is needed.

Take a run where the request throws and a matching event with Result true arrives later. Under the present lines the catch unlocks and sets State to false; then OnDownload sets State to true and unlocks again, so there are two releases and a failure that turns into a success. Under the new lines the catch calls CompleteOnce(false), which sets State to false, detaches OnDownload and unlocks. The later event no longer reaches the command, and if its handler was already on the way, it gets 1 from the exchange and returns. State stays false and there is one release.

Now take a file that is already present while an event with Result false for the same content slips in just after subscribing. Today OnDownload sets State to false and unlocks, then the branch sets State to true and unlocks again. With the guard, whichever call arrives first decides: here State stays false and the lock is released once. If the branch gets there first, State is true and the event changes nothing. I accept first-wins rather than ranking the two, because the lock has to go with the first outcome anyway.

The guard has to be reset for each run, otherwise a command object executed twice would never finish its second run and would hold the lock. The callers I know of pass a freshly created command to RequestCommand each time, but nothing here forbids running one again. I reset it as the first step inside the try, ahead of LockToCallHandler, so that a failure to take the lock on a second run still records false. In that case the unlock is still called, as it is today, and removing a handler that was never added does nothing.

Inside CompleteOnce the unlock sits in a finally block. Once the guard is set, no other ending can step in, so if setting State or detaching threw, the lock would otherwise stay held for good. The comments that describe who releases the lock, including the summary at the top, need to match the single path.

A test should make the request throw, then raise a matching event with Result true, and check that State is still false and that the lock was released once. A second should raise two matching events and expect one release and the first result. A third should run the same command twice and expect each run to finish. An ordinary download and a file already on disk should end as they do now.

@@ -1,9 +1,10 @@
 /*
  * Makes sure the original image of one content is on disk and leaves the outcome in State. Execute
  * takes a ServerManager handler lock, subscribes OnDownload, and then either requests the download
- * or, when the file is already present, sets State true and undoes both steps at once. OnDownload
- * waits for the event that matches this content with the Original type. It then records the
- * result, unsubscribes and releases the lock.
+ * or, when the file is already present, completes with true at once. OnDownload waits for the event
+ * that matches this content with the Original type and completes with its result. A setup failure
+ * completes with false. The first of these wins: CompleteOnce records State, unsubscribes and
+ * releases the lock a single time per Execute.
  */
 using Tizen.TV.Application.Utility;
 using Tizen.TV.Network;
@@ -16,6 +17,9 @@
     {
         Content content;
         private readonly System.EventHandler handler;
+
+        // 0 while the current Execute has no outcome yet, 1 once CompleteOnce has recorded one.
+        private int completed;
 
         public ServerDownloadImageCommand(Content content)
         {
@@ -34,8 +38,11 @@
 
             try
             {
-                // The handler lock is held until OnDownload runs, or released at once if the image
-                // is already downloaded; the catch releases it if setup fails.
+                // Reset before anything can fail, so every Execute is able to record its outcome.
+                Interlocked.Exchange(ref completed, 0);
+
+                // The handler lock is held until CompleteOnce runs: from OnDownload, at once if the
+                // image is already downloaded, or from the catch if setup fails.
                 ServerManager.Instance.LockToCallHandler(this);
 
                 // Subscribed before the request, so a download that finishes during it is seen.
@@ -51,18 +58,16 @@
                 }
                 else
                 {
-                    State = true;
-                    DownloadManager.Instance.DownloadEventHandler -= OnDownload;
-                    ServerManager.Instance.UnlockToCallHandler(this);
+                    CompleteOnce(true);
                 }
             }
             catch (System.Exception e)
             {
                 ArtLog.E?.Invoke(e.Message);
 
-                ServerManager.Instance.UnlockToCallHandler(this);
-                // False here marks a setup failure for whoever reads the command's result.
-                State = false;
+                // False here marks a setup failure for whoever reads the command's result. It has no
+                // effect if a matching event has already completed the command.
+                CompleteOnce(false);
             }
         }
 
@@ -85,14 +90,30 @@
                 + " result : " + e.Result + $", DownloadedType: { e.DownloadedType}");
 
 
-            // State takes the download result. Unsubscribing and unlocking follow, so this command
-            // handles its own completion only once.
-            this.State = e.Result;
+            // State takes the download result, unless this run already has an outcome.
+            CompleteOnce(e.Result);
+        }
 
-            DownloadManager.Instance.DownloadEventHandler -= OnDownload;
+        // Ends the current Execute. OnDownload can race with Execute, so only the first caller gets
+        // through; later ones neither overwrite State nor release the lock again.
+        private void CompleteOnce(bool result)
+        {
+            if (Interlocked.Exchange(ref completed, 1) != 0)
+            {
+                return;
+            }
 
-            ServerManager.Instance.UnlockToCallHandler(this);
-
+            try
+            {
+                // Set before the unlock, so whoever waits for the lock reads this outcome.
+                State = result;
+                DownloadManager.Instance.DownloadEventHandler -= OnDownload;
+            }
+            finally
+            {
+                // No other caller can get here any more, so the lock must be released regardless.
+                ServerManager.Instance.UnlockToCallHandler(this);
+            }
         }
     }
 }
